The generator interface can list and look up languages, but it cannot register, change or remove one, even though labels and translations each have add/modify/remove calls. Nothing says which language the default label text belongs to. Satellite assemblies can only be rebuilt all at once, and a caller cannot ask which satellite files a model version should have. Language management should become a full part of the generator contract: adding, changing and removing languages, naming the neutral language, clearing one language's translations, and building or naming satellites per language.

The interface treats labels and translations as things a caller can edit. AddModifyLabel, RemoveLabel and RemoveAllLabels cover labels. AddModifyTranslation and RemoveTranslation cover translations. Languages are different: only GetLanguage, GetLanguageByLCID and GetLanguages exist for them. The file's own header says the generator "manages labels, languages and translations", but for languages the contract only allows reading. A tool built on IGenerator therefore cannot offer "add a language" or "drop a language". Since every translation is keyed by a language id, the set of languages decides which translations can exist at all.

A second gap sits next to that one. AddModifyLabel takes a strDefaultLabel, so each label has a default text in some language. The interface never says which language that is. The gap shows when a caller wants to know which satellite assemblies exist. GetSatelliteAssemblyBaseFileName takes a model, a version and one language, so a caller could call GetLanguages(false) and ask for a name per language. But the language that holds the default text has no satellite; its text lives in the main resources. The caller cannot tell which language to skip. Take a model "Sales", version "1.0", and languages "en", "de" and "fr", where English is the default text. A caller today gets three languages back with no way to single out "en". It would ask for three satellite names, one of which never matches a built file.

The third gap is cost. GenerateSatelliteAssemblies(strModel, strVersion) rebuilds every language. After fixing one German translation, the only option is to rebuild French and every other language too. Once languages can be added one at a time, a per-language build is the natural companion.

I will add members to the interface and not create a separate language-manager interface. The file already groups label and translation editing directly on IGenerator. A second interface would split closely related state and force callers to hold two objects for one document. Placing the new members next to their relatives keeps the file's layout: language editing after GetLanguages, clearing one language's translations after RemoveTranslation, the single-language build after GenerateSatelliteAssemblies, and the plural name getter in the Name manipulation region.

AddModifyLanguage takes an id, an LCID and a name. It follows the add-or-modify pattern of AddModifyLabel and AddModifyTranslation and returns a bool like them. Taking the LCID makes sense because GetLanguageByLCID already exists, so languages evidently carry one. Its doc states one rule: it fails when a different language already uses the same LCID. Without that rule GetLanguageByLCID would become ambiguous. Registering "de" with 1031 and then "de-CH" with 1031 should fail and leave the first registration as it is. Calling AddModifyLanguage("de", 1031, "Deutsch") again with a new name simply changes the name.

RemoveLanguage has to say what happens to translations, because a translation without its language is unreachable through GetTranslation(strLanguageId, strLabelId). The contract is that removing a language removes its translations as well. Labels remain, because their default text belongs to the neutral language. That same neutral language cannot be removed while it is neutral. Otherwise every label's default would lose its language.

The neutral language becomes a read-write property, NeutralLanguageId, next to the other properties near Messages. I chose a property over a method pair because it is one piece of state that a caller both reads and sets, much like LocalObvoNoFolder. Setting it to an id that is not registered must not quietly succeed. Property setters cannot return false, so the doc says the value stays unchanged and Messages explains why. That reuses the one error channel the interface already has. I will not make the setter throw, because nothing else in this contract signals errors by exception.

RemoveAllTranslations(strLanguageId) is the per-language counterpart of RemoveAllLabels. A translator who wants to redo one language from scratch should not have to delete the language and register it again. That would also change what GetLanguages reports in between. Unlike RemoveAllLabels it returns a bool, so it can report an unknown id the way RemoveTranslation can.

GenerateSatelliteAssembly(strModel, strVersion, strLanguageId) builds one language. Its doc says it returns false for the neutral language and for an unregistered id, since neither has a satellite to build. With "de" edited, a caller calls GenerateSatelliteAssembly("Sales", "1.0", "de") and leaves "fr" alone. Today the only option is GenerateSatelliteAssemblies("Sales", "1.0"), which rebuilds both. GetSatelliteAssemblyBaseFileNames(strModel, strVersion) returns one name per registered language except the neutral one, in GetLanguages order. In the example it returns two entries. They are the same strings GetSatelliteAssemblyBaseFileName gives for "de" and for "fr", so the singular method keeps its meaning and the plural is defined in terms of it.

The header comment has to match. It now says languages are registered, changed and removed, that one of them is the neutral language holding each label's default text, and that satellites can be built for every language or for a single one. The existing doc comment about argument order on GetTranslation stays correct. The new members take only a language id, or an id plus LCID and name, so they do not add to that inconsistency.

Existing callers keep compiling and behaving as they do, since no member changes its signature or meaning. Implementers are affected: every class implementing IGenerator must now supply the six new members. That is probably a single generator class behind IGeneratorFactory, but this still has to be checked before the interface change lands. Any persisted translation file written by SaveTranslations probably already stores languages. Whether it stores the neutral language is something the implementation has to settle, and nothing in this contract changes that format.

Tests against an implementation should pin down these points. Adding a language with a duplicate LCID fails and leaves GetLanguageByLCID unchanged. Removing a language removes its translations, so GetTranslation for it returns nothing, while GetLabel for its labels still works. Removing the neutral language fails. Setting NeutralLanguageId to an unknown id keeps the old value and fills Messages. RemoveAllTranslations keeps the language in GetLanguages. GenerateSatelliteAssembly returns false for the neutral id. GetSatelliteAssemblyBaseFileNames matches the singular getter for each non-neutral language and leaves out the neutral one.

@@ -1,11 +1,13 @@
 /*
  * Declares a code generator and the factory that creates it, either from server and environment
  * names or from an existing document. Once created, a generator encodes namespace names, generates
- * and compiles code per model and version, and manages labels, languages and translations. It also
- * builds resource and satellite assemblies and compiles filter or expression text into in-memory
- * Assembly objects. Most operations return a bool, and a read-only Messages text sits alongside
- * them. Model and version strings key almost every call, and the name-manipulation methods derive
- * assembly base file names from those same keys.
+ * and compiles code per model and version, and manages labels, languages and translations. Languages
+ * are not only listed and looked up but also registered, changed and removed, and one of them is
+ * marked as the neutral language whose text is each label's default. It also builds resource and
+ * satellite assemblies, either for every language or for a single one, and compiles filter or
+ * expression text into in-memory Assembly objects. Most operations return a bool, and a read-only
+ * Messages text sits alongside them. Model and version strings key almost every call, and the
+ * name-manipulation methods derive assembly base file names from those same keys.
  */
 using System.Reflection;
 
@@ -46,6 +48,14 @@
         string Messages { get; }
 
         /// <summary>
+        /// Id of the neutral language. The default label text of every label belongs to this
+        /// language, so no satellite assembly is built for it and it cannot be removed while it is
+        /// the neutral language. Setting an id that is not registered leaves the value unchanged and
+        /// explains why in Messages.
+        /// </summary>
+        string NeutralLanguageId { get; set; }
+
+        /// <summary>
         /// Reads function descriptions from the given assembly file and class and returns them as
         /// IFunction records.
         /// </summary>
@@ -61,12 +71,29 @@
         bool SaveTranslationsFile(string strFileName);
         bool GenerateResources(string strModel, string strVersion);
         bool GenerateSatelliteAssemblies(string strModel, string strVersion);
+        /// <summary>
+        /// Builds the satellite assembly of one language only, so a single changed or newly added
+        /// language does not require rebuilding every other one. Returns false for the neutral
+        /// language and for an id that is not registered.
+        /// </summary>
+        bool GenerateSatelliteAssembly(string strModel, string strVersion, string strLanguageId);
         ILanguage GetLanguage(string strLanguageId);
         ILanguage GetLanguageByLCID(int intLCID);
         /// <summary>
         /// The flag chooses whether translations are included with the returned languages.
         /// </summary>
         ILanguage[] GetLanguages(bool blnWithTranslations);
+        /// <summary>
+        /// Registers a language under the given id, or changes the LCID and name of a language that
+        /// is already registered under it. Fails when another language already uses the LCID, since
+        /// GetLanguageByLCID must stay unambiguous.
+        /// </summary>
+        bool AddModifyLanguage(string strLanguageId, int intLCID, string strName);
+        /// <summary>
+        /// Removes a language together with all of its translations. Labels themselves stay, as
+        /// their default text belongs to the neutral language, which cannot be removed.
+        /// </summary>
+        bool RemoveLanguage(string strLanguageId);
         ILabel GetLabel(string strLabelId);
         ILabel[] GetLabels(bool blnWithTranslations);
         bool AddModifyLabel(string strId, string strDefaultLabel);
@@ -74,6 +101,11 @@
         void RemoveAllLabels();
         bool AddModifyTranslation(string strLabelId, string strLanguageId, string strTranslation);
         bool RemoveTranslation(string strLabelId, string strLanguageId);
+        /// <summary>
+        /// Removes every translation of one language but keeps the language registered, so it can
+        /// be translated again from scratch.
+        /// </summary>
+        bool RemoveAllTranslations(string strLanguageId);
         /// <summary>
         /// Argument order here is language then label, while AddModifyTranslation and
         /// RemoveTranslation take label then language.
@@ -101,6 +133,11 @@
 
         string GetAssemblyBaseFileName(string strModel, string strVersion);
         string GetSatelliteAssemblyBaseFileName(string strModel, string strVersion, string strLanguage);
+        /// <summary>
+        /// Returns the satellite assembly base file name of every registered language except the
+        /// neutral one, in the order GetLanguages returns them.
+        /// </summary>
+        string[] GetSatelliteAssemblyBaseFileNames(string strModel, string strVersion);
         string GetReportWriterAssemblyBaseFileName(string strModel, string strModelVersion, string strReport, string strReportVersion);
 
         #endregion Name manipulation
